The profile form checks the e-mail address only in the browser. If that script does not run or fails, a blank or malformed address goes through, is saved, and puts the account into the validation status with a mail that cannot arrive. A submitted address must pass the same blank and format rules on the server, with the same messages, before anything is saved or mailed.

A rejected submission, including one whose address is already taken, should also leave the typed nickname and address in the boxes, so the user can correct them rather than start over.

The form has one gate for a bad address, and it sits in the browser. The OK image carries an onclick that returns the result of CheckNull, and a false result cancels the postback. The comment beside it concludes that an empty or malformed address never reaches Update. That holds only while the script runs to its end. With scripting off, or if the handler throws before it returns, nothing cancels the postback and the click arrives on the server anyway.

On the server, Update rejects just one thing, according to the summary at the top: an address that is already taken. Otherwise it saves the user in the validation status, mails the code and alerts the result. So a bad address is not only stored, it also moves the account into a state that a mail is meant to resolve, and that mail goes to an address that cannot receive it. This is what makes the gap worth closing, more than the untidy value itself.

Take a box holding three spaces when the script does not run. Today the trimmed value is an empty string, and unless the duplicate lookup happens to object, Update saves it and calls Send with an empty recipient. The user then sees one of the two alerts that both begin by saying the change succeeded. Under the new lines CheckEmail gets the empty string, finds length zero, shows the blank-address message and returns false, and Update returns before it even loads the stored user.

Now take the bare word lin as the address. Today it follows the same path as any other text that nobody has registered. Under the new lines it is not empty, so it goes on to the pattern, which wants an @ and at least one dot-separated part after it. There is no match, the malformed-address message appears, and nothing is saved or mailed. An ordinary address with a dotted domain matches and continues to the duplicate check exactly as before.

There is a second weakness in the same path. The click handler calls Refresh after Update whatever Update decided. Refresh refills the boxes from the current user, which is right after a save but wrong after a rejection: the alert asks for a different address while the form has already put the stored nickname and address back. A user who typed a new nickname together with a taken address loses both. Adding two more rejections without dealing with this would only spread the annoyance.

I could make Update return a bool and let the handler decide whether to rebuild. That works, but every exit then needs a value, and the handler only passes the answer on to one call. Moving Refresh to the end of Update is smaller: the early returns skip it naturally, and it still runs after either of the two success alerts, including the one for a failed send. The order of alert and rebuild after a save is therefore the same as now.

Leaving out Refresh on a rejection should not leave an empty page. The summary says OnLoad calls Refresh on every load, so the form is already built when the click is handled. The posted values are probably applied to the boxes after that build, since Update reads the new address from _Email.Text and would otherwise only ever see the stored one. The boxes then simply render with what was typed. That sequence is worth confirming once on a real page.

For the format rule I do not want two copies of the expression. If the browser and the server disagree, a user could pass one and be stopped by the other with no visible reason. EmailPattern holds the expression once, and the script text is joined around it between the two slashes. The expression contains no slash of its own, so it sits safely inside a JavaScript literal, and the script sent to the browser reads the same as today.

Sharing the text is not quite enough, because the two engines read \w differently. By default .NET counts letters from any alphabet as word characters, while JavaScript counts only ASCII letters, digits and the underscore. An address with an é before the @ would fail in the browser and pass on the server. RegexOptions.ECMAScript gives \w the narrow meaning, so both sides give the same answer. The dollar sign in .NET may also match before a final newline, but the value is trimmed first, so that difference cannot show.

I keep the pattern as it is, including what it refuses. It does not allow a plus sign, for instance, and one may argue about that, but anyone whose script runs already lives with the rule, and loosening it is a separate decision. What changes is that people whose script does not run now meet the same rule. The messages are the ones CheckNull is meant to show, so there is no new wording to learn. The nickname gets no check, because nothing here asks for one.

Three comments need to follow the behaviour. The summary should mention the repeated check and say that a rebuild follows only a save. The note beside the onclick must stop claiming that a bad address never gets through, and instead point to the check in Update. The remark about refilling the boxes belongs with the Refresh call in its new place, and the handler should say that Update rebuilds the form itself, or the missing call there would look like an oversight.

A test should post directly, without the script, and pin down four cases. Blank and malformed addresses each give their own message, and neither saves nor sends. An address with an accented letter is refused, which guards the ECMAScript option. A taken address leaves both typed values in the boxes. A good address is saved and mailed, and the form then shows the stored, trimmed values. It is also worth comparing the pattern line in the rendered script with the current one, since the joining of strings there is easy to get wrong.

@@ -3,10 +3,12 @@
  * a validation e-mail. On every load, OnLoad calls Refresh, which rebuilds the form inside one
  * table cell from the current user and registers the client-side e-mail check. Clicking the OK
  * image runs that check in the browser first; on the server the click handler calls Update, which
- * rejects an address already taken, saves the user in the validation status, mails the code, and
- * alerts the result. Refresh then runs again so the rebuilt form shows the saved values.
+ * repeats that check, rejects an address already taken, saves the user in the validation status,
+ * mails the code, and alerts the result. After a save Refresh runs again so the rebuilt form shows
+ * the saved values; after a rejection the form keeps what the user typed.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,13 @@
         private Textbox _Email = new Textbox();
         private Command _Ok = new Command();
 
+        /// <summary>
+        /// The one e-mail pattern, used by the client script and by the check on the server, so the
+        /// two cannot drift apart. It is placed between slashes in the script and therefore must
+        /// not contain a slash itself.
+        /// </summary>
+        private const string EmailPattern = @"^[\w-]+(\.[\w-]+)*@[\w-]+(\.[\w-]+)+$";
+
         public Detailer()
         {
             try
@@ -44,11 +53,9 @@
                             // and writes to it.
                             Dallenex.Site.Common.Function.IsLogined(this.Page, Dallenex.Site.Common.Function.Type.User);
 
+                            // Update rebuilds the form itself once it has saved. When it rejects
+                            // the input, the boxes keep what the user typed.
                             Update();
-
-                            // Rebuilding after the save fills the boxes from the updated user
-                            // instead of the values loaded before the click.
-                            Refresh();
                         }
                         catch
                         {
@@ -137,7 +144,8 @@
                 // The element id passed to CheckNull is put together from this control's ClientID,
                 // the separator and the e-mail box's ClientID. It is read here, before _Email is
                 // added to _Td further down. Returning the script's false result from onclick
-                // cancels the postback, so an empty or malformed address never reaches Update.
+                // cancels the postback, which saves a round trip for an empty or malformed address.
+                // When the script does not run, Update makes the same check on the server.
                 _Ok.Attributes.Add("onclick", string.Format("return CheckNull('{0}');", ClientID + ClientIDSeparator + _Email.ClientID));
 
                 _Td.Controls.Add(new LiteralControl("<table width=\"100%\" cellpadding=\"2\" cellspacing=\"2\">\n"));
@@ -201,7 +209,7 @@
                             return false;
                         }
                         
-                        var pattern = /^[\w-]+(\.[\w-]+)*@[\w-]+(\.[\w-]+)+$/;
+                        var pattern = /" + EmailPattern + @"/;
                         if (pattern.test(document.all(email).value.trim()) == false)
                         {
                             alert('电子邮箱不合法，请重新输入！');
@@ -269,10 +277,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes on the server the two tests that CheckNull makes in the browser, with the same
+        /// messages. Returns false after showing the alert when the trimmed address is blank or
+        /// malformed.
+        /// </summary>
+        private bool CheckEmail(string email)
+        {
+            try
+            {
+                if (email.Length == 0)
+                {
+                    Dallenex.Site.Common.Javascript.Alert(this.Page, "电子邮箱不能为空，请重新输入！");
+                    return false;
+                }
+
+                // ECMAScript limits \w to ASCII letters, digits and the underscore, as in the
+                // browser; by default .NET would also accept letters of other alphabets.
+                if (!Regex.IsMatch(email, EmailPattern, RegexOptions.ECMAScript))
+                {
+                    Dallenex.Site.Common.Javascript.Alert(this.Page, "电子邮箱不合法，请重新输入！");
+                    return false;
+                }
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void Update()
         {
             try
             {
+                // The browser check may not have run, so a blank or malformed address is stopped
+                // here before anything is looked up, saved or mailed.
+                if (!CheckEmail(_Email.Text.Trim()))
+                    return;
+
                 // The stored user is loaded again here rather than reused from AddControls, and it
                 // is this object that is changed and saved.
                 Dallenex.Site.Info.Users.User _User = Dallenex.Site.Common.Function.GetUser(this.Page);
@@ -307,6 +351,11 @@
                     Dallenex.Site.Common.Javascript.Alert(this.Page, "更改信息成功！但验证邮件发送失败，请在“我的帐户”中再次发送验证邮件。");
                 else
                     Dallenex.Site.Common.Javascript.Alert(this.Page, "更改信息成功！请登录您的邮箱，按照邮件中的指示完成更改信息的最后一步。");
+
+                // Rebuilding after the save fills the boxes from the updated user instead of the
+                // values loaded before the click. A rejected address returns earlier, so the typed
+                // values stay in the boxes for the user to correct.
+                Refresh();
             }
             catch
             {
